The lookups on the dragon buff and HP tables cost more than they should. Finding a buff by id and dragon name walks the whole buff dictionary even though the id alone identifies at most one entry. Reading a buff property and fetching a buff by id each hash the key twice. Picking the HP row for a level allocates a closure and delegate on every call. These lookups probably run whenever dragons are listed or compared, so the cost adds up. Each lookup should be direct and allocation-free, with every result, including null for missing or mismatched entries, staying exactly as it is.

The buff table keeps its entries in DragonBuffs, a Dictionary keyed by the numeric buff id. GetBuffDefinitionByDragonDefName ignores that. It runs a foreach over every key/value pair, tests each value's dragon_type_id against dragonDefName and each key against buffId, and keeps whichever pair matches. Keys are unique, so at most one pair can ever match. The full pass does nothing that a single hash lookup on buffId cannot do. With a table of a few hundred buffs, every call makes a few hundred string comparisons, and the doc comment already admits the result depends only on the entry stored under buffId.

The fix follows from that. I fetch the entry under buffId with TryGetValue. If the id is missing I return null. Otherwise I return the entry when its dragon_type_id equals dragonDefName and null when it does not. The string == comparison stays, so null dragon_type_id and a null dragonDefName still count as equal, as they do now. I considered a second index keyed by dragon_type_id, but the method needs both values to match, and the id already narrows the search to one candidate. A second index would only add memory and more parse work.

Take an example. Say DragonBuffs has 200 entries and key 7 holds a buff whose dragon_type_id is "dragon_fire". Today, GetBuffDefinitionByDragonDefName(7, "dragon_fire") visits all 200 pairs and returns that buff. With the change it does one lookup and returns the same buff. The call (7, "dragon_ice") visits 200 pairs today and returns null, and with the change it does one lookup and still returns null. The call (999, "dragon_fire") on a missing id returns null both ways.

There is one edge case where the two versions differ. If the deserializer ever left a null value in DragonBuffs, the current loop would throw a NullReferenceException on that entry, even when the caller asked for a different id. The new code only dereferences the entry it fetched, so it throws only when that entry is the null one. JsonUtils.Deserialize probably never stores null for an object entry, so I expect no caller to notice. I still note it rather than claim the change is neutral in every case.

GetDefinitionById and GetProperty share a smaller waste. Each calls ContainsKey and then the indexer, which hashes the key and probes the bucket twice on every hit. TryGetValue does it once. GetProperty is probably read often, since the feed, evolution and victory counters come from it when dragons are displayed or sorted. The missing-key result must stay 0 for GetProperty and null for GetDefinitionById, and the ternaries keep those values explicit instead of relying on the out parameter's default. If properties itself were null, both the old and the new code throw at the same spot, because ContainsKey and TryGetValue both need an instance.

GetDefByDragonLevel uses List.Find with a lambda that captures level. That creates a closure object and a delegate on each call and makes an indirect call per row. The rows are few, so the allocation costs more than the scan, and allocations on a frequently used path add garbage-collection pressure. A plain indexed for loop over DragonHPDefs with the same inclusive test, returning on the first hit and null at the end, keeps the semantics and allocates nothing.

I considered sorting the rows by min_level and binary searching, since the table is a set of level ranges. It is tempting, but the documented contract is the first row in list order whose range holds the level, and the list follows JSON property order. If two ranges ever overlapped, a sort could change which row wins. The table is small, so a linear scan without allocation is the right trade. The example in the doc comment still holds. With rows 1–10 and 11–20, level 11 fails the first row because it is above 10, and it matches the second row, both before and after. Level 25 matches neither row and gives null both ways. A null row in the list would throw on its min_level read, just as the lambda would.

I also considered caching the linked DragonDefinition, since Rarity, Name, Description, IconId and the info members each go back through Locator.Def. That is a different concern with its own invalidation questions, so I leave those accessors as they are. The Parse methods and the parse-time exceptions for non-numeric or repeated keys also stay unchanged. The changes here are only in the query side of the buff and HP tables.

Two doc comments need updating. The one on GetBuffDefinitionByDragonDefName says the method walks every entry, which will no longer be true, so I rewrite it to describe the direct lookup with the same null cases. The one on GetDefByDragonLevel keeps its example and gains a note that rows are scanned in list order without allocating. No signature changes, so the callers that build these tables at load time and the code that tests whether a reward definition is a DLFDragonBuffDefinition are unaffected.

A test should build a buff table with several ids and check four cases: a matching id and name, a matching id with the wrong name, a missing id, and a null dragon_type_id matched by a null name. It should check that GetProperty returns 0 for an absent key and the stored value for a present one. For the HP table it should check that levels on both bounds of each range land on the right row, that overlapping rows resolve to the earlier one, and that a level outside every range gives null.

@@ -39,7 +39,8 @@
     /// </summary>
     public int GetProperty(string key)
     {
-        return properties.ContainsKey(key) ? properties[key] : 0;
+        int value;
+        return properties.TryGetValue(key, out value) ? value : 0;
     }
 
     /// <summary>
@@ -103,28 +104,25 @@
     }
 
     /// <summary>
-    /// Walks every entry and keeps the one stored under buffId whose dragon_type_id equals
-    /// dragonDefName. Keys are unique, so at most one entry matches, and the result is null when
-    /// the id is missing or belongs to another dragon.
+    /// Looks up the entry stored under buffId directly and returns it when its dragon_type_id
+    /// equals dragonDefName. Keys are unique, so no other entry can match, and the result is null
+    /// when the id is missing or belongs to another dragon.
     /// </summary>
     public DLFDragonBuffDefinition GetBuffDefinitionByDragonDefName(int buffId, string dragonDefName)
     {
-        var def = (DLFDragonBuffDefinition)null;
-        foreach (var dragonBuff in DragonBuffs)
-        {
-            if (dragonBuff.Value.dragon_type_id == dragonDefName
-                && dragonBuff.Key == buffId)
-            {
-                def = dragonBuff.Value;
-            }
-        }
-
-        return def;
+        DLFDragonBuffDefinition def;
+        if (!DragonBuffs.TryGetValue(buffId, out def))
+        {
+            return null;
+        }
+
+        return def.dragon_type_id == dragonDefName ? def : null;
     }
 
     public DLFDragonBuffDefinition GetDefinitionById(int id)
     {
-        return DragonBuffs.ContainsKey(id) ? DragonBuffs[id] : null;
+        DLFDragonBuffDefinition def;
+        return DragonBuffs.TryGetValue(id, out def) ? def : null;
     }
 }
 
@@ -154,11 +152,21 @@
     
     /// <summary>
     /// Returns the first row whose inclusive range holds level, or null when none does. For
-    /// example, with rows 1–10 and 11–20, level 11 picks the second row.
+    /// example, with rows 1–10 and 11–20, level 11 picks the second row. Rows are scanned in
+    /// list order with a plain loop, so a lookup allocates nothing.
     /// </summary>
     public DLFDragonHPDefinition GetDefByDragonLevel(int level)
     {
-        return DragonHPDefs.Find(c => level >= c.min_level && level <= c.max_level);
+        for (int i = 0; i < DragonHPDefs.Count; i++)
+        {
+            DLFDragonHPDefinition def = DragonHPDefs[i];
+            if (level >= def.min_level && level <= def.max_level)
+            {
+                return def;
+            }
+        }
+
+        return null;
     }
 }
 
